In the next-game list, a player's decision to join lives only in the row on screen. If the list is rebuilt from the same items, someone who has already joined goes back to the sleeping avatar and the "thinking" text. The same happens if the join arrives before the row exists. There is also no way to take a join back, so a player who changes their mind stays shown as joining. Joined players should still show as joined after a rebuild, and callers should be able to return a single player to "thinking" without rebuilding the list.

WillJoin finds the first item whose hiveID matches, plays the win animation on its mWoodStock and sets its mStatus text to the "ME Player Join" string. Those two objects are the only places where the join is recorded. Nothing is written to the item itself, so the list has no lasting knowledge of who has joined; it has only a label and an avatar that happen to look that way.

That matters because CreateItem always starts a full row the same way. It gives the status label the "ME Player Thinking" text, makes the avatar and calls SetAnime_Sleep on it, whatever happened before. Reconstruct causes everything to be built again on the next frame, so a rebuild over the same items produces fresh objects in the starting state and the join is gone. The second gap follows from the same cause: with both references still null before the row is built, WillJoin passes its two null checks without doing anything, and no trace of the call remains.

Take a CLIENT row with hiveID "A". Today WillJoin("A") shows the win animation and the join text, and a later Reconstruct brings back the sleep animation and "ME Player Thinking". With the join stored on the item, the same sequence ends with the win animation and "ME Player Join" after the rebuild. If WillJoin("A") comes before the first build, today the row appears as thinking; afterwards it appears as joined as soon as it is built.

The booster icon already points to the right shape. The item holds boosterKind, and CreateItem calls SetBoosterIcon(item), which takes what it needs from the item. I want the join to work alike, so I add an isJoin flag to MPNextGameListItem, false by default, and a ShowJoinState method that turns the flag into an animation and a text. CreateItem calls it once the avatar exists, and by then mStatus has been stored too, so both parts of the row are set together.

One alternative is to leave the list alone and have the owner call WillJoin again for each joined player after every rebuild. I don't like that, because the build is deferred to the next frame and the owner would have to wait for it and keep its own record of joins. Another is to reuse the mPlay field that sits right beside the new one. Nothing there says what it stands for, and other code may well set it, so giving it a visible meaning now could change rows unexpectedly. A separate flag with its own comment is safer.

With the state on the item, taking a join back is a small step. CancelJoin takes a hiveID just as WillJoin does, clears the flag and shows the row as thinking again, with the sleep animation and the "ME Player Thinking" text. Both public methods go through a private SetJoin, so they cannot drift apart in how they find a row or what they update. CancelJoin on a player who never joined simply shows the thinking state again, which is harmless.

I keep WillJoin's signature and its rule of stopping at the first match. The dialog that owns the list calls it with info.HiveID, and on a built row that call still gives the win animation and the join text. I also don't skip the work when the flag already has the requested value, because today a repeated WillJoin plays the win animation again and I see no reason to alter that.

The null checks stay, now inside ShowJoinState. They still cover BLANK and WAIT rows, which have no avatar or status label, as well as rows waiting to be built. A flag set on such a row has no visible effect, since only the SERVER and CLIENT branch of CreateItem shows it. The flag belongs to the item object, so a caller that fills a list with new items starts everyone at thinking again, which is what I would expect for a new round. A caller that reuses an item for a different player would need to clear the flag; that is probably not done anywhere, but it is worth checking.

One thing to confirm on a device is that SetAnime_Win behaves well when called straight after MPUISSWoodStock.Make. SetAnime_Sleep is already called at exactly that point, so it is probably fine, but so far the win animation has only been started on rows that were already built.

A test should pin down four sequences: join then rebuild shows joined; join before the first build shows joined; join then cancel shows thinking, both at once and after a rebuild; and joining one player leaves another player's row at thinking. Several comments also name WillJoin as the only method that changes this state, or say that it tests the references itself, so I bring them into line with the new behaviour.

@@ -3,9 +3,9 @@
  * ListBase. A caller fills a List<MPNextGameListItem> with MakeAddItem and passes it to Make,
  * which adds the component and stores its geometry. The first Update then builds the window, the
  * list and one row per item, and the second Update adjusts the scroll once more. Each row keeps
- * references to the objects created for it, so UpdateBoosterIcon and WillJoin can change a row in
- * place by hiveID without a rebuild. Reconstruct resets the build step so everything is rebuilt on
- * the next frame.
+ * references to the objects created for it, so UpdateBoosterIcon, WillJoin and CancelJoin can change
+ * a row in place by hiveID without a rebuild. Reconstruct resets the build step so everything is
+ * rebuilt on the next frame, and each row shows again whether its player has joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
 	/// </summary>
 	public MPNextGameListItem.KIND kind;
 	/// <summary>
-	/// UpdateBoosterIcon and WillJoin find rows by comparing this key.
+	/// UpdateBoosterIcon, WillJoin and CancelJoin find rows by comparing this key.
 	/// </summary>
 	public string hiveID = string.Empty;
 	public string nickname;
@@ -39,7 +39,12 @@
 	public int boosterKind;
 	public bool mPlay;
 	/// <summary>
-	/// These references stay null until CreateItem builds the row, and WillJoin and
+	/// True once the player has decided to join the next game. WillJoin sets it, CancelJoin clears
+	/// it, and CreateItem reads it so the state survives a rebuild.
+	/// </summary>
+	public bool isJoin = false;
+	/// <summary>
+	/// These references stay null until CreateItem builds the row, and ShowJoinState and
 	/// UpdateBoosterIcon test them before use.
 	/// </summary>
 	public MPUISSWoodStock mWoodStock = null;
@@ -240,7 +245,7 @@
 
 				ss = Util.CreateLabel("Status", _itemGO, atlasF);
 				// The status label is right-aligned at x = 196 and starts with the "thinking"
-				// text, which WillJoin later replaces.
+				// text, which ShowJoinState below replaces for a player who has already joined.
 				Util.SetLabelInfo(ss, Localization.Get("ME Player Thinking"), mBaseDepth + 2, new Vector3(175 + 21, 17, 0), 28, 0, 0, UIWidget.Pivot.Right);
 				ss.color = playerColor;
 				ss.overflowMethod = UILabel.Overflow.ShrinkContent;
@@ -248,10 +253,10 @@
 				item.mStatus = ss;  // 保存しておく
 
 				Vector3 woodstockScale = Vector3.one;
-				// The avatar starts in its sleep animation, and WillJoin switches it to the win
-				// animation.
+				// The avatar and the status label follow isJoin, so a player who has joined still
+				// shows as joined after a rebuild.
 				item.mWoodStock = MPUISSWoodStock.Make(_itemGO, "plchar", item.woodstockIndex, new Vector3(-176, -15, 0), mBaseDepth + 2, woodstockScale);
-				item.mWoodStock.SetAnime_Sleep();
+				ShowJoinState(item);
 
 				SetBoosterIcon(item);
 			}
@@ -371,18 +376,41 @@
 	 */
 	public void WillJoin(string _hiveID)
 	{
-		// Unlike UpdateBoosterIcon, this stops at the first matching row. The null checks cover
-		// BLANK/WAIT rows and rows that are not built yet.
+		SetJoin(_hiveID, true);
+	}
+
+	/* このhiveIDの人の参加を取り消す=考え中に戻す
+	 */
+	public void CancelJoin(string _hiveID)
+	{
+		SetJoin(_hiveID, false);
+	}
+
+	private void ShowJoinState(MPNextGameListItem _item)
+	{
+		// The null checks cover BLANK/WAIT rows and rows that are not built yet.
+		if (_item.mWoodStock != null) {
+			if (_item.isJoin) {
+				// マッチ成功した fighting を出す
+				_item.mWoodStock.SetAnime_Win();
+			} else {
+				_item.mWoodStock.SetAnime_Sleep();
+			}
+		}
+
+		if (_item.mStatus != null) {
+			_item.mStatus.text = Localization.Get(_item.isJoin ? "ME Player Join" : "ME Player Thinking");
+		}
+	}
+
+	private void SetJoin(string _hiveID, bool _join)
+	{
+		// Unlike UpdateBoosterIcon, this stops at the first matching row. A row that is not built
+		// yet only gets isJoin stored, and CreateItem shows the state when it builds that row.
 		foreach (var item in this.items) {
 			if (item.hiveID == _hiveID) {
-				// マッチ成功した fighting を出す
-				if (item.mWoodStock != null) {
-					item.mWoodStock.SetAnime_Win();
-				}
-
-				if (item.mStatus != null) {
-					item.mStatus.text = Localization.Get("ME Player Join");
-				}
+				item.isJoin = _join;
+				ShowJoinState(item);
 				break;
 			}
 		}
